Downloading the index file from the official site overwrites any file of the same name already in the chosen local folder, without warning. If someone saves into the folder that holds an earlier backup, or their own edited copy, that copy is lost. The delete prompt that follows makes this worse, because the local copy may be the only remaining version. Before anything is written, the user should be told that the file already exists. They should be able to overwrite it, keep it and save the new download under a different name, or stop. The later prompt should say where the file actually went.

The official-site download handler builds the local destination by appending the remote file name to the folder picked in the FolderBrowserDialog. The radio button's text is that name. The comment there says so directly: a file of that name already in the folder is overwritten, because the stream is opened with FileMode.Create. Nothing checks beforehand. Picking C:\Work while C:\Work\index.php holds an older backup silently replaces the backup with whatever is on the server now.

This matters more here than in a plain download because of what comes next. After a successful download the handler offers to delete the file from the server, and its message tells the user the local copy is what lets them restore it. Suppose the freshly downloaded file has replaced a hand-edited local version and the user then deletes the server file. The edited version is gone everywhere. The tool should not destroy a local file the user never asked to replace.

The check belongs right after TargetFilePath is formed and before the try block. At that point nothing has gone to the server, so the handler's existing promise still holds: every early return before the try leaves both the server and the disk untouched. If File.Exists reports the path, I show a Yes/No/Cancel box. Yes overwrites as today. No keeps the existing file and saves the download under a numbered name. Cancel returns. The default button is No, for the same reason the delete prompt defaults to No: pressing Enter without reading should take the path that destroys nothing. The wording is in Japanese, like the other inline prompts in this handler.

For the numbered name I want a small private helper. Given a full path, it returns a sibling path that does not exist yet. It inserts (1), (2) and so on between the base name and the extension, using Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and loops until File.Exists is false. System.IO is already imported, so no new using is needed. With C:\Work\index.php present, the helper gives C:\Work\index(1).php. If that is also taken, it gives C:\Work\index(2).php. A name without an extension becomes name(1). Because the folder comes from Path.GetDirectoryName and is joined with Path.Combine, a root folder such as C:\ works too. The helper takes only a string and touches only the file system, so it is the natural place for a unit test. The test should pin the (1) case, the skip to (2) when (1) exists, and the extensionless case.

I considered a SaveFileDialog in place of the folder browser, since it has its own overwrite prompt. That would change the dialog the user already knows, and it would let them rename the file freely, which this handler does not want. Another option was a timestamp suffix. Numbered copies are what Windows Explorer does, though, and they are easier to recognise. Always renaming without asking would leave no way to refresh a copy on purpose. The three-way prompt keeps today's behaviour one click away.

The existence check and the write are separated by a network round trip, so a file could appear at the chosen path in between. The stream mode therefore follows the user's choice. It stays FileMode.Create only when they chose to overwrite. Otherwise it becomes FileMode.CreateNew, which throws instead of replacing a file that has appeared since the check. That exception happens inside the existing try, so the existing catch reports it, and the handler returns before the delete prompt. This is what should happen: the server file is left alone when no local copy was written. The comment above that try already lists local file creation among the failures it catches, so it stays accurate.

When no file exists at the path, none of this shows. OverwriteExisting stays false, so the stream opens with CreateNew on a path that is free. The result is the same as today, and no extra dialog appears in the common case.

Because the saved name can now differ from SourceFileName, the user needs to see the real path. The completion log already appends TargetFilePath, so it shows index(1).php on its own. The delete confirmation, however, says only that SourceFileName was downloaded. That is where the user decides whether the server copy can go, so I add a line giving the saved location. TargetFilePath is definitely assigned by then, because the dialog branch either sets it or returns. The remote URI, the delete request and the remote file name all still use SourceFileName. Renaming happens only on the local side.

Two comments need mending. The one on the path assignment claims a same-named file is overwritten, and it no longer is unless the user says so. The handler summary lists the steps in order and should mention the new check between the folder dialog and the download. The Leave handlers and Presume_URL are unrelated to this. The form is opened elsewhere with only its constructor and a settings path, so no caller is affected.

@@ -9,9 +9,9 @@
     public partial class frmWebSiteCreate : Form
     {
         /// <summary>
-        /// Runs in order: network check, file choice, save-folder dialog, download, then an
-        /// optional delete. Every early return before the try block leaves both the server and the
-        /// disk untouched.
+        /// Runs in order: network check, file choice, save-folder dialog, a check for an existing
+        /// local file of the same name, download, then an optional delete. Every early return
+        /// before the try block leaves both the server and the disk untouched.
         /// </summary>
         private void btn_OfficialSite_Download_Index_Click(object sender, EventArgs e)
         {
@@ -65,16 +65,41 @@
 
             // Cancelling here returns before the URI is built or any request is sent, so nothing
             // is downloaded or deleted.
+            //  既存ファイルを上書きするかどうか（true＝上書き、false＝新規作成）
+            bool OverwriteExisting = false;
             if (DialogDownloadFile.ShowDialog(this) == DialogResult.OK)
             {
                 // Example: a SelectedPath of C:\Work and the file name index.php give
-                // C:\Work\index.php. A file of that name already there is overwritten, because the
-                // stream below opens with FileMode.Create.
+                // C:\Work\index.php.
                 TargetFilePath = DialogDownloadFile.SelectedPath + @"\" + SourceFileName;
             }
             else
             {
                 return;
+            }
+
+            // A file of that name already in the folder is no longer replaced silently. Yes
+            // overwrites it, No keeps it and saves under a numbered name such as index(1).php,
+            // and Cancel returns before anything is sent to the server.
+            if (File.Exists(TargetFilePath))
+            {
+                DialogResult DR4Overwrite = MessageBox.Show("　保存先フォルダに " + SourceFileName + " が既に存在します。" + "\r\n\r\n" +
+                                            "　『はい(Y)』：既存のファイルを上書きします。" + "\r\n" +
+                                            "　『いいえ(N)』：既存のファイルを残し、別名で保存します。" + "\r\n" +
+                                            "　『キャンセル』：ダウンロードを中止します。" + "\r\n\r\n\r\n" +
+                                            "　" + SourceFileName + " を上書きしますか？", Properties.Resources.str_Message_Box_Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (DR4Overwrite == DialogResult.Yes)
+                {
+                    OverwriteExisting = true;
+                }
+                else if (DR4Overwrite == DialogResult.No)
+                {
+                    TargetFilePath = Get_Unused_FilePath(TargetFilePath);
+                }
+                else
+                {
+                    return;
+                }
             }
 
             // Any failure from here on, whether in URI parsing, login, transfer or local file
@@ -124,7 +149,9 @@
                 Stream responseStream = resp.GetResponseStream();  //読み込みストリーム
 
                 //ローカルに保存するファイルを作成
-                FileStream fileStream = new FileStream(TargetFilePath, FileMode.Create, FileAccess.Write);
+                // Create replaces a file only when the user chose to overwrite. Otherwise CreateNew
+                // throws, instead of replacing, if a file of that name has appeared since the check.
+                FileStream fileStream = new FileStream(TargetFilePath, OverwriteExisting ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
 
                 //ファイル転送用のバッファを作る
                 byte[] buffer = new byte[1024];
@@ -185,7 +212,8 @@
 
             DialogResult DR4DeleFile;
             // The default button is Button2 (No), so pressing Enter keeps the file on the server.
-            DR4DeleFile = MessageBox.Show("　ウェブサーバから " + SourceFileName + " をダウンロードしました。" + "\r\n\r\n" +
+            DR4DeleFile = MessageBox.Show("　ウェブサーバから " + SourceFileName + " をダウンロードしました。" + "\r\n" +
+                                        "　保存先： " + TargetFilePath + "\r\n\r\n" +
                                         "　ウェブサーバから " + SourceFileName + " を削除することができます（『はい(Y)』を選択の場合）。" + "\r\n\r\n" +
                                         "　PHPファイルとHTMLファイルが混在する場合、いずれかのindexファイルが優先表示されます。意図した動作が得られない場合は削除をご検討ください。" + "\r\n" +
                                         "　" + SourceFileName + " ファイルはダウンロード済であるため、サーバから削除後に再びアップロードすることで復元可能であると考えられますが、お使いの環境によっては『.htaccess』などの周辺ファイルの改編が必要な場合があります。" + "\r\n" +
@@ -514,6 +542,28 @@
         }
 
         /// <summary>
+        /// Returns a path in the same folder that does not exist yet, by adding (1), (2) and so on
+        /// before the extension. Example: C:\Work\index.php gives C:\Work\index(1).php, or
+        /// C:\Work\index(2).php when that one is taken as well.
+        /// </summary>
+        private string Get_Unused_FilePath(string FilePath)
+        {
+            string FolderPath = Path.GetDirectoryName(FilePath);
+            string BaseName = Path.GetFileNameWithoutExtension(FilePath);
+            string Extension = Path.GetExtension(FilePath);
+
+            //  空き番号が見つかるまで連番を増やす
+            int Number = 1;
+            string CandidatePath = Path.Combine(FolderPath, BaseName + "(" + Number.ToString() + ")" + Extension);
+            while (File.Exists(CandidatePath))
+            {
+                Number++;
+                CandidatePath = Path.Combine(FolderPath, BaseName + "(" + Number.ToString() + ")" + Extension);
+            }
+            return CandidatePath;
+        }
+
+        /// <summary>
         /// Called only from the Leave handlers in this file, so the labels show the field values as
         /// of the last time one of those fields lost focus. Typing alone does not update them.
         /// </summary>
